When a Land of the Jotuns decoration is missing, invisible or poorer than designed, there is no way to ask the game which one and why. Some faults are only mentioned in the log, the missing stone message does not say which decoration it hit, and a detail level that yields no mesh is dropped without a word.

Players and admins should be able to type `mr_kraina ozdoby` and get totals plus the faulty decorations with reasons, or `mr_kraina ozdoby <name>` for full details on matching ones. It should work outside a world, and the command's help should mention it. Plain `mr_kraina` and `mr_kraina pomiar` must behave as today.

A decoration goes through several steps before a player sees it: a model is loaded, a collider is chosen, detail levels are assembled, a vegetation entry is offered to ZoneManager, and a material is made on first request. Each step can fail or settle for less, and the code mostly carries on, which is right for a game. What it does not do is keep the outcome anywhere it can be asked for afterwards.

The traces it leaves are uneven. A missing model is logged with its resource name, and a model without a texture is logged with its Id. The missing stone material is logged under one shared key, with the source names but no decoration. In the detail level loop, `if (mesh == null) continue;` says nothing at all. A vegetation entry that is refused without an exception only means VegAdded is not incremented.

The natural home for the answer is the command that already exists. `mr_kraina` looks at its first argument for `pomiar` and otherwise goes on to the player and WorldGenerator check. A second word, `ozdoby`, fits that shape, and it has to be handled before that check, because the state of the prefabs does not depend on standing in a world. Today `mr_kraina ozdoby` simply falls through to the same path as the bare command, so that one input changes meaning on purpose.

I considered collecting the existing log messages and replaying them. That would inherit their gaps: the silent mesh case would stay silent and the stone message would still have no Id. Better log texts alone would not help either, since someone in the game would still have to find and read a file. So I record facts per decoration at the point where each is decided, and turn them into sentences only when asked.

I also considered widening Data, which already holds per-decoration material state. It is stored in s_data next to the image handling, and its comment says it is filled only when Gfx is true. A server without graphics still wants to know whether a model was missing or a vegetation entry refused, so those facts need a record that exists in both cases. The new State is keyed by the same Id, and material progress is still read from Data instead of being copied.

Some facts are plain values and some are faults. Built, Veg, the number of detail levels and the collider actually used are values that can be compared with what the decoration declares. The missing model, stone, texture, normal map and glow are flags, because nothing kept later would reveal them. A material attempt that ends in an exception needs no flag: Tried is set and Mat is still null, so it shows as failed.

Take a decoration that declares three detail levels where the middle one gives a null mesh. Under the present lines the loop continues, two levels remain, and no message mentions it. With the change the counter is raised only after the mesh test, so it ends at 2, and the report lists that decoration with "detail levels 2/3". It lands in the group that stands but looks poorer, since it can still be seen.

Take next a decoration whose stone material cannot be found. Today MatFor logs the shared message and returns null. A second decoration hitting the same fault uses the same key, so the log probably shows the message once and names neither. With the change both carry NoStone, and both are listed under their own Ids in the group that is missing or invisible. The log call and the null result stay as they are.

Colliders need two notes. The collider is chosen as none for a small decoration whatever p.Collider says, so I store the chosen value, and the details can say "no collider (too small)" where one was declared. When the collision mesh is missing, the fallback box overwrites the stored value, and a declared Mesh with a stored Box is reported as a fault. Declared boxes are not.

The normal map and glow flags are set in the branches that switch `_NORMALMAP` and `_EMISSION` off, and only when the decoration asks for that feature. Placing them there covers every way of ending up without the feature, instead of one flag per cause. NoGlow can also be set while the prefab is built, when the model has no emission image. Setting it twice is harmless, because it is a flag and not a count.

Timing is the main trap. Materials are made on first request, and the Look component and a prewarming step both ask for them, so an early report may show many as waiting. Calling that healthy would mislead, and forcing every material into existence from a console command would cost a long pause. I count waiting materials separately and add a line saying that their faults appear only after first use. If the prefabs have not been built at all, the report says so and stops.

Without graphics there are no detail levels and no materials, so comparing 0 with 3 would flag every decoration. Those checks sit behind Gfx, and the totals say that looks are not checked. The name search ignores case, accepts several words, and looks at the Id and both display names. Removed decorations are left out of the totals, but a search still finds them and says they were removed, which answers the obvious question.

Callers elsewhere rely on MatFor, Gfx, StoneSrc, GlowMats and ZoneGenerated, and none of those changes its signature or result. The recording lines write only to the new dictionary. The visible differences are the new argument and the longer help text. Output goes through the command's own Print, handed over the same way as it is for `pomiar`.

Tests should pin the classification more than the wording: an unbuilt decoration gives exactly one problem, two of three levels counts as poorer and not invisible, a failed material counts as invisible, and with Gfx false neither levels nor materials are reported. A search by Id fragment in another letter case should match, an unknown name should give the no match line, and `pomiar` should still reach its own handler.

@@ -264,6 +264,7 @@
                 try { prefab = Build(p); }
                 catch (System.Exception e) { MagiaLog.Site("Kraina4177.Build " + p.Id, e); }
                 if (prefab == null) continue;
+                StateOf(p.Id).Built = true;
                 Publish(prefab, p);
             }
             try { MagiaKraina4177Swiat.Build(); }
@@ -289,7 +290,12 @@
         private static GameObject Build(MagiaKraina4177Rules.Prop p)
         {
             var glb = MagiaGlb971.FromResource(p.Res(0));
-            if (glb == null || glb.Prims.Count == 0) { MagiaLog.Once("kraina4177.glb." + p.Id, "[Kraina 4177] brak modelu " + p.Res(0), LogLevel.Error); return null; }
+            if (glb == null || glb.Prims.Count == 0)
+            {
+                Mark(p.Id, Flaw.NoModel);
+                MagiaLog.Once("kraina4177.glb." + p.Id, "[Kraina 4177] brak modelu " + p.Res(0), LogLevel.Error);
+                return null;
+            }
 
             var go = PrefabManager.Instance.CreateEmptyPrefab(p.Prefab, true);
             var box = go.GetComponent<BoxCollider>();
@@ -312,6 +318,7 @@
             // whatever p.Collider says, and later cast no shadow.
             bool small = MagiaKraina4177Rules.Drobna(local.size.x, local.size.y, local.size.z);
             var col = small ? MagiaKraina4177Rules.Col.None : p.Collider;
+            StateOf(p.Id).Solid = col;
             // The static_solid layer is applied only when a collider will be added. If the layer
             // is missing, the prefab stays on its current layer and an error is logged once.
             if (col != MagiaKraina4177Rules.Col.None)
@@ -352,6 +359,7 @@
                         var fb = go.AddComponent<BoxCollider>();
                         fb.center = local.center;
                         fb.size = local.size * 0.85f;
+                        StateOf(p.Id).Solid = MagiaKraina4177Rules.Col.Box;
                         break;
                     }
                     // Bakes the collision mesh before it is assigned. If baking throws, the error
@@ -385,6 +393,8 @@
                 }
                 if (dt.BaseImg == null) MagiaLog.Once("kraina4177.alb." + p.Id, "[Kraina 4177] model bez tekstury " + p.Id, LogLevel.Error);
                 if (p.Glow && dt.EmitImg == null) MagiaLog.Once("kraina4177.emit." + p.Id, "[Kraina 4177] ozdoba " + p.Id + " bez mapy poświaty – bez świecenia", LogLevel.Warning);
+                if (dt.BaseImg == null) Mark(p.Id, Flaw.NoTexture);
+                if (p.Glow && dt.EmitImg == null) Mark(p.Id, Flaw.NoGlow);
                 s_data[p.Id] = dt;
 
                 // Shadows are cast only by props at least 0.6 high that are not small, and only
@@ -403,6 +413,9 @@
                     bool bushFoliage = null != MagiaKraina4187Rules.ArchOf(p.Id);
                     var mesh = MagiaGlb971.Build(p.Prefab + "_LOD" + i, glbL.Prims, bushFoliage, true);
                     if (mesh == null) continue;
+                    // Only levels that really get a mesh are counted; the report compares this
+                    // with p.Lods.
+                    StateOf(p.Id).Lods++;
                     var child = new GameObject("LOD" + i);
                     child.transform.SetParent(go.transform, false);
                     child.layer = go.layer;
@@ -500,7 +513,11 @@
                 bool added = false;
                 try { added = ZoneManager.Instance.AddCustomVegetation(custom); }
                 catch (System.Exception e) { MagiaLog.Site("Kraina4177.VegAdd", e); }
-                if (added) VegAdded++;
+                if (added)
+                {
+                    VegAdded++;
+                    StateOf(p.Id).Veg = true;
+                }
             }
             catch (System.Exception e) { MagiaLog.Site("Kraina4177.Veg " + prefab.name, e); }
             try
@@ -557,12 +574,14 @@
                 var stone = MagiaMaterialyGry.Z(StoneSrc, MagiaMaterialyGryRules.Rola.Budowla, out src);
                 if (stone == null)
                 {
+                    Mark(p.Id, Flaw.NoStone);
                     MagiaLog.Once("kraina4177.mat", "[Kraina 4177] brak materiału kamienia gry (" + string.Join(", ", StoneSrc) + ") – ozdoby niewidoczne", LogLevel.Error);
                     return null;
                 }
                 var tex = MagiaGlb971.TexFromBytes(dt.BaseImg, "Kraina_" + p.Id, false, false);
                 if (tex == null)
                 {
+                    Mark(p.Id, Flaw.NoTexture);
                     MagiaLog.Once("kraina4177.tex." + p.Id, "[Kraina 4177] nie wczytano tekstury " + p.Id + " – ozdoba niewidoczna", LogLevel.Error);
                     return null;
                 }
@@ -590,6 +609,7 @@
                 {
                     if (mat.HasProperty("_BumpMap")) mat.SetTexture("_BumpMap", null);
                     mat.DisableKeyword("_NORMALMAP");
+                    if (p.Normal) Mark(p.Id, Flaw.NoNormal);
                 }
                 // Clears metallic settings inherited from the copied stone material.
                 if (mat.HasProperty("_MetallicTex")) mat.SetTexture("_MetallicTex", null);
@@ -620,6 +640,7 @@
                     if (mat.HasProperty("_EmissionMap")) mat.SetTexture("_EmissionMap", null);
                     if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", Color.black);
                     mat.DisableKeyword("_EMISSION");
+                    if (p.Glow) Mark(p.Id, Flaw.NoGlow);
                 }
                 // The image bytes are released once the material exists; they are not needed again
                 // because the cached material is returned from then on.
@@ -650,6 +671,225 @@
         internal static readonly List<Material> GlowMats = new List<Material>();
 
         /// <summary>
+        /// Faults noted when they happen, because nothing kept later would show them. NoModel comes
+        /// only from Build, NoStone and NoNormal only from MatFor, and NoTexture and NoGlow from
+        /// either.
+        /// </summary>
+        [System.Flags]
+        private enum Flaw
+        {
+            None = 0,
+            NoModel = 1,
+            NoStone = 2,
+            NoTexture = 4,
+            NoNormal = 8,
+            NoGlow = 16
+        }
+
+        /// <summary>
+        /// None means there is no material data for the prop, as on a server without graphics.
+        /// </summary>
+        private enum MatState { None, Waiting, Ready, Failed }
+
+        /// <summary>
+        /// What became of one prop. Unlike Data it is kept with and without graphics. Solid is the
+        /// collider actually added, which can differ from the declared one, and Lods counts the
+        /// detail levels that got a mesh.
+        /// </summary>
+        private sealed class State
+        {
+            internal bool Built;
+            internal bool Veg;
+            internal int Lods;
+            internal MagiaKraina4177Rules.Col Solid;
+            internal Flaw Flaws;
+        }
+
+        /// <summary>
+        /// Keyed by prop Id, like s_data.
+        /// </summary>
+        private static readonly Dictionary<string, State> s_state = new Dictionary<string, State>();
+
+        private static State StateOf(string id)
+        {
+            State st;
+            if (!s_state.TryGetValue(id, out st))
+            {
+                st = new State();
+                s_state[id] = st;
+            }
+            return st;
+        }
+
+        private static void Mark(string id, Flaw flaw) { StateOf(id).Flaws |= flaw; }
+
+        private static bool Has(State st, Flaw flaw) { return (st.Flaws & flaw) != 0; }
+
+        private static MatState MatOf(string id)
+        {
+            Data dt;
+            if (!s_data.TryGetValue(id, out dt)) return MatState.None;
+            if (!dt.Tried) return MatState.Waiting;
+            return dt.Mat != null ? MatState.Ready : MatState.Failed;
+        }
+
+        /// <summary>
+        /// True when the prop has no prefab or cannot be seen. Without graphics nothing is visible
+        /// by design, so only a missing prefab counts.
+        /// </summary>
+        private static bool Broken(MagiaKraina4177Rules.Prop p, State st)
+        {
+            if (!st.Built) return true;
+            if (!Gfx) return false;
+            return st.Lods == 0 || Has(st, Flaw.NoStone) || Has(st, Flaw.NoTexture) || MatOf(p.Id) == MatState.Failed;
+        }
+
+        /// <summary>
+        /// Lists the faults of one prop in the player's language. An unbuilt prop gives exactly one
+        /// reason, because the later steps never ran for it.
+        /// </summary>
+        private static List<string> Problems(MagiaKraina4177Rules.Prop p, State st)
+        {
+            var why = new List<string>();
+            if (!st.Built)
+            {
+                why.Add(Has(st, Flaw.NoModel)
+                    ? MagiaLang.L("brak modelu", "model missing")
+                    : MagiaLang.L("błąd przy budowaniu", "error while building"));
+                return why;
+            }
+            if (!st.Veg) why.Add(MagiaLang.L("wpis roślinności nieprzyjęty", "vegetation entry not accepted"));
+            if (p.Collider == MagiaKraina4177Rules.Col.Mesh && st.Solid == MagiaKraina4177Rules.Col.Box)
+                why.Add(MagiaLang.L("pudełko zamiast siatki zderzacza", "box instead of a collision mesh"));
+            if (!Gfx) return why;
+
+            if (st.Lods == 0) why.Add(MagiaLang.L("bez wyglądu", "no visible mesh"));
+            else if (st.Lods < p.Lods) why.Add(MagiaLang.L("poziomy szczegółu ", "detail levels ") + st.Lods + "/" + p.Lods);
+
+            if (Has(st, Flaw.NoStone)) why.Add(MagiaLang.L("brak materiału kamienia gry", "game stone material missing"));
+            else if (Has(st, Flaw.NoTexture)) why.Add(MagiaLang.L("brak tekstury", "texture missing"));
+            else if (MatOf(p.Id) == MatState.Failed) why.Add(MagiaLang.L("błąd przy tworzeniu materiału", "error while making the material"));
+            if (Has(st, Flaw.NoNormal)) why.Add(MagiaLang.L("bez mapy normalnych", "no normal map"));
+            if (Has(st, Flaw.NoGlow)) why.Add(MagiaLang.L("bez świecenia", "no glow"));
+            return why;
+        }
+
+        private static string SolidText(MagiaKraina4177Rules.Prop p, State st)
+        {
+            switch (st.Solid)
+            {
+                case MagiaKraina4177Rules.Col.Box: return MagiaLang.L("zderzacz pudełkowy", "box collider");
+                case MagiaKraina4177Rules.Col.Capsule: return MagiaLang.L("zderzacz kapsułowy", "capsule collider");
+                case MagiaKraina4177Rules.Col.Mesh: return MagiaLang.L("zderzacz z siatki", "mesh collider");
+            }
+            return p.Collider == MagiaKraina4177Rules.Col.None
+                ? MagiaLang.L("bez zderzacza", "no collider")
+                : MagiaLang.L("bez zderzacza (za mała)", "no collider (too small)");
+        }
+
+        private static string MatText(string id)
+        {
+            switch (MatOf(id))
+            {
+                case MatState.Waiting: return MagiaLang.L("materiał czeka na pierwsze użycie", "material waits for first use");
+                case MatState.Ready: return MagiaLang.L("materiał gotowy", "material ready");
+                case MatState.Failed: return MagiaLang.L("materiał nieudany", "material failed");
+            }
+            return MagiaLang.L("bez materiału (brak grafiki)", "no material (no graphics)");
+        }
+
+        private static string Title(MagiaKraina4177Rules.Prop p)
+        {
+            return p.Id + " (" + MagiaLang.L(p.Pl, p.En) + "): ";
+        }
+
+        /// <summary>
+        /// Full one-line description for the search form of the report. Props dropped by
+        /// Rules.Removed are described too, so that a search for one explains its absence.
+        /// </summary>
+        private static string Describe(MagiaKraina4177Rules.Prop p)
+        {
+            if (MagiaKraina4177Rules.Removed(p.Id)) return Title(p) + MagiaLang.L("celowo usunięta z krainy", "removed from the land on purpose");
+            var st = StateOf(p.Id);
+            var parts = new List<string>();
+            if (st.Built)
+            {
+                if (Gfx) parts.Add(MagiaLang.L("poziomy szczegółu ", "detail levels ") + st.Lods + "/" + p.Lods);
+                parts.Add(SolidText(p, st));
+                parts.Add(MatText(p.Id));
+            }
+            var why = Problems(p, st);
+            parts.Add(why.Count == 0
+                ? MagiaLang.L("bez problemów", "no problems")
+                : MagiaLang.L("problemy: ", "problems: ") + string.Join(", ", why));
+            return Title(p) + string.Join("; ", parts);
+        }
+
+        private static bool Holds(string text, string find)
+        {
+            return text != null && text.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Handles "mr_kraina ozdoby". Any words after it are joined and searched for in the prop
+        /// Id and both names. It only reads state: materials that nobody requested yet are counted
+        /// as waiting and are not built here.
+        /// </summary>
+        private static void Report(string[] args, System.Action<string> print)
+        {
+            if (!s_built) { print(MagiaLang.L("Ozdoby nie zostały jeszcze zbudowane.", "The decorations have not been built yet.")); return; }
+            string find = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1).Trim() : "";
+            if (find.Length > 0)
+            {
+                int found = 0;
+                foreach (var p in MagiaKraina4177Rules.Props)
+                {
+                    if (!Holds(p.Id, find) && !Holds(p.Pl, find) && !Holds(p.En, find)) continue;
+                    found++;
+                    print(Describe(p));
+                }
+                if (found == 0) print(MagiaLang.L("Nie ma ozdoby pasującej do: ", "No decoration matches: ") + find);
+                return;
+            }
+
+            int all = 0, built = 0, veg = 0, ready = 0, waiting = 0, failed = 0;
+            var broken = new List<string>();
+            var poorer = new List<string>();
+            foreach (var p in MagiaKraina4177Rules.Props)
+            {
+                if (MagiaKraina4177Rules.Removed(p.Id)) continue;
+                all++;
+                var st = StateOf(p.Id);
+                if (st.Veg) veg++;
+                if (st.Built)
+                {
+                    built++;
+                    var ms = MatOf(p.Id);
+                    if (ms == MatState.Ready) ready++;
+                    else if (ms == MatState.Waiting) waiting++;
+                    else if (ms == MatState.Failed) failed++;
+                }
+                var why = Problems(p, st);
+                if (why.Count == 0) continue;
+                (Broken(p, st) ? broken : poorer).Add(Title(p) + string.Join(", ", why));
+            }
+
+            print(MagiaLang.L("Ozdoby: zbudowane ", "Decorations: built ") + built + "/" + all
+                + MagiaLang.L(", wpisy roślinności ", ", vegetation entries ") + veg
+                + (Gfx
+                    ? MagiaLang.L(", materiały gotowe ", ", materials ready ") + ready
+                        + MagiaLang.L(", czekające ", ", waiting ") + waiting
+                        + MagiaLang.L(", nieudane ", ", failed ") + failed
+                    : MagiaLang.L("; brak grafiki – wygląd niesprawdzany", "; no graphics – looks not checked")));
+            if (broken.Count == 0 && poorer.Count == 0) print(MagiaLang.L("Nie znaleziono problemów.", "No problems found."));
+            if (broken.Count > 0) print(MagiaLang.L("Brakujące lub niewidoczne:", "Missing or invisible:"));
+            foreach (var line in broken) print("  " + line);
+            if (poorer.Count > 0) print(MagiaLang.L("Działają, ale uboższe:", "Working, but poorer:"));
+            foreach (var line in poorer) print("  " + line);
+            if (waiting > 0) print(MagiaLang.L("Braki czekających materiałów wyjdą dopiero po ich pierwszym użyciu.", "Faults in waiting materials show only after their first use."));
+        }
+
+        /// <summary>
         /// Per-prop material state: the source image bytes until a material is built, the cached
         /// material, and whether building was already attempted.
         /// </summary>
@@ -664,19 +904,20 @@
 
         /// <summary>
         /// Console command mr_kraina. With the first argument "pomiar" it delegates to
-        /// MagiaKraina4192Lekko.Command; otherwise it reports where the biome is relative to the
-        /// local player.
+        /// MagiaKraina4192Lekko.Command, and with "ozdoby" to Report, which needs no loaded world;
+        /// otherwise it reports where the biome is relative to the local player.
         /// </summary>
         private sealed class Cmd : Jotunn.Entities.ConsoleCommand
         {
             public override string Name { get { return "mr_kraina"; } }
-            public override string Help { get { return MagiaLang.L("Kraina Jotunów: w którą stronę iść i jak daleko", "Land of the Jotuns: which way to go and how far"); } }
+            public override string Help { get { return MagiaLang.L("Kraina Jotunów: w którą stronę iść i jak daleko; mr_kraina ozdoby [nazwa] – stan ozdób", "Land of the Jotuns: which way to go and how far; mr_kraina ozdoby [name] – state of the decorations"); } }
 
             public override void Run(string[] args)
             {
                 try
                 {
                     if (args != null && args.Length > 0 && args[0] == "pomiar") { MagiaKraina4192Lekko.Command(args, Print); return; }
+                    if (args != null && args.Length > 0 && args[0] == "ozdoby") { MagiaKraina4177.Report(args, Print); return; }
                     var p = Player.m_localPlayer;
                     if (p == null || WorldGenerator.instance == null) { Print(MagiaLang.L("Kraina Jotunów: najpierw wejdź do świata.", "Land of the Jotuns: enter a world first.")); return; }
                     int seed = WorldGenerator.instance.GetSeed();
